The property editor for the L-type thin-walled shape checks each length only against a fixed minimum. A user can therefore enter a wall thickness equal to or larger than one of the legs, which is not a thin-walled angle at all, and no field objects. The editor should reject a thickness that is not smaller than the shorter leg, and a leg that is not longer than the thickness, whichever value was entered. The 0.001 minimum on these three fields should stay.

The registration for the two legs and the thickness treats every length as independent. Height, Width and Thickness each get a length unit and WithCssMinValueValidation(0.001), and nothing relates one to another. These three numbers do depend on each other, though: an L bent from sheet only makes sense while the sheet is thinner than either leg is long. A per-field floor cannot express that, so the gap comes from the kind of rule used and not from a badly chosen number.

Take Height 0.1, Width 0.05 and Thickness 0.06. Under the present rules all three are above 0.001, so the set passes even though the wall is thicker than the horizontal leg. With the new rules the thickness is compared with the smaller of 0.1 and 0.05, and 0.06 is not below 0.05, so Thickness is refused. Width is refused as well, because 0.05 is not greater than 0.06, while Height at 0.1 still passes. With an ordinary Thickness of 0.004 and the same legs, every comparison holds and the user sees no difference.

I want the rule on all three properties and not only on Thickness. If it sat on the thickness alone, a user could enter a valid thickness first and then shorten a leg below it, and the field being edited would have nothing to say. Whether the grid checks every property again after each edit or only the one that changed is something I still have to check. With the relation stated from both ends, the field the user touches carries the rule in either case. The cost is that two fields can complain about one conflict, which seems fair, since correcting either one resolves it.

For the thickness I compare against Math.Min(x.Height, x.Width) and do not chain one comparison per leg. The shorter leg is the only limit that matters, and a single bound avoids depending on how the builder treats the same kind of rule registered twice. The lambda receives the shape, so the limit should follow the current leg values and not be frozen at registration; that is how I expect the comparison to behave, and it is worth confirming in the running grid. WithCssMinValueValidation stays at the end of each chain with the same 0.001, so the floor is kept.

Equality deserves a decision. A leg exactly as long as the wall is thick has no free part left, so I use greater-than and less-than, which by their names exclude equal values. One consequence is that a leg of exactly 0.001 can no longer belong to a fully valid shape, because the thickness itself may not go below 0.001. That follows from the geometry, and I see no reason to soften it.

I leave the inner radius out on purpose. How much leg a bend uses up depends on the radius, the thickness and the angle together, and a simple comparison with the leg length could refuse wide-open shapes that are perfectly buildable. That would need its own formula and an agreed meaning for the angle. The header comment sums up the validation in this class, so it has to mention the new relation or it would be incomplete.

The class is still created with new ShapeThinWalledLgenResource() and handed to Create, and neither needs to change. A saved shape that breaks the relation will probably show a validation message once it is opened in the editor, which is the intended effect. Tests should pin down the 0.1, 0.05, 0.06 case, the same case with the legs swapped so that Height is the one refused, thickness equal to the shorter leg, an ordinary valid shape, and a value below 0.001 still being rejected on each of the three fields.

@@ -1,8 +1,9 @@
 /*
  * Registers the editable fields of an L-type thin-walled shape with a property-grid builder. Both
  * mirror flags go to the general group. The leg lengths, thickness, angle and inner radius go to
- * the geometry group, with names and tooltips from Resources. Lengths carry a 0.001 minimum, and
- * the angle is bounded on both sides.
+ * the geometry group, with names and tooltips from Resources. Lengths carry a 0.001 minimum, the
+ * angle is bounded on both sides, and the thickness has to stay below the shorter leg. That last
+ * rule is registered from both ends: on the thickness and on each leg.
  */
 using PrideZa.CssData.Shapes;
 using PrideZa.LibItemsInProjectEditor.Properties;
@@ -29,20 +30,30 @@
 				.WithTooltip(() => Resources.CssMirrorZ);
 
 			// Height and Width are shown as the vertical and horizontal leg lengths.
+			// Each leg has to be longer than the wall is thick, so that shortening a leg below the
+			// current thickness is refused on the leg itself.
 			builder.AddProperty(x => x.Height).WithGroup(SharedCssModelResource.GeometryGroup)
 				.WithName(() => Resources.VerticalLegLength)
 				.WithTooltip(() => Resources.VerticalLegLength)
-				.WithUnit(PGUnitType.Length).WithCssMinValueValidation(0.001);
+				.WithUnit(PGUnitType.Length)
+				.CssShouldBeGreaterThan(x => x.Thickness)
+				.WithCssMinValueValidation(0.001);
 
 			builder.AddProperty(x => x.Width).WithGroup(SharedCssModelResource.GeometryGroup)
 				.WithName(() => Resources.HorizontalLegLength)
 				.WithTooltip(() => Resources.HorizontalLegLength)
-				.WithUnit(PGUnitType.Length).WithCssMinValueValidation(0.001);
+				.WithUnit(PGUnitType.Length)
+				.CssShouldBeGreaterThan(x => x.Thickness)
+				.WithCssMinValueValidation(0.001);
 
+			// The shorter leg is the limit: with legs of 0.1 and 0.05, a thickness of 0.004 is
+			// accepted, while 0.06 is not.
 			builder.AddProperty(x => x.Thickness).WithGroup(SharedCssModelResource.GeometryGroup)
 				.WithName(() => Resources.Thickness)
 				.WithTooltip(() => Resources.Thickness)
-				.WithUnit(PGUnitType.Length).WithCssMinValueValidation(0.001);
+				.WithUnit(PGUnitType.Length)
+				.CssShouldBeLessThan(x => Math.Min(x.Height, x.Width))
+				.WithCssMinValueValidation(0.001);
 
 			// The bounds are 0 and Math.PI, so the stored angle is compared against π: 1.5708 lies
 			// inside the range, while 3.2 lies above it.
